The MP3 fixture builder in the shared test helpers can only make small, plain ID3v2.3 tags. It stores each frame's size and the whole tag's size in a single byte. A text of 255 characters or more, or a tag body over 127 bytes, produces a file whose sizes are silently wrong. All text goes out as ASCII, so non-English titles turn into question marks.

Real files often carry long titles, UTF-16 text in v2.3 tags, or ID3v2.4 tags with UTF-8 text. Tests should be able to build all of these. Existing calls must keep producing exactly the same bytes.

The builder `Mp3v2` writes each text frame as a four-character id followed by seven literal bytes, `{ 0, 0, 0, len + 1, 0, 0, 0 }`. Those bytes are read as a four-byte big-endian size, two flag bytes and a text-encoding byte of 0. The text itself comes from `Write`, which turns it into ASCII. The tag header is "ID3", then version 3, revision 0, flags 0, and a four-byte size whose last byte is `(byte)body.Length`.

That is correct only while the numbers fit. The frame size is a single cast byte, so a 300-character title gives `(byte)301`, which is 45. The reader then thinks the frame ends 45 bytes in and misparses everything after it.

The tag size is worse. ID3v2 header sizes are synchsafe: seven bits per byte, top bit clear. Any body of 128 bytes or more sets the top bit or wraps around. A tag body of 321 bytes is written as the single byte 0x41, which means a 65-byte tag.

The encoding byte is hard-wired to 0, and `Write` uses `Encoding.ASCII`. So the tag-reading code can never be exercised against UTF-16 text, which is common in v2.3. It also cannot be tested against v2.4 tags, which use UTF-8 and synchsafe frame sizes. Those are the tags real collections are full of, and the renamer builds file names from them.

I want one private builder that takes the version and the text-encoding byte. Three thin public entry points sit on top of it:
- `Mp3v2` keeps its signature and behaviour: v2.3 with encoding 0.
- `Mp3v2Unicode` writes v2.3 frames in encoding 1, UTF-16 with a byte order mark.
- `Mp3v24` writes v2.4 frames in encoding 3, UTF-8.

Test writers call them by name, and all three keep the `params string[]` id/text pair convention, so they read like the existing calls.

I considered adding optional parameters to `Mp3v2` itself. But `params` must come last, and a leading `byte version` argument would make every call site noisier. Separate names also say in the test what kind of file is being built, which matters when a test fails.

Sizes go through one helper, `WriteSize`. It writes four big-endian bytes with either eight or seven bits per byte. The tag header always uses the seven-bit form. Frame sizes use it only when the version is 4, because v2.3 frame sizes are plain 32-bit integers. Text bytes come from a second helper, `Text`:
- encoding 0 uses `Encoding.ASCII.GetBytes` on the whole string, the same bytes `Write` produces when given the string's own length;
- encoding 3 uses `Encoding.UTF8.GetBytes`, which emits no preamble;
- encoding 1 prepends `Encoding.Unicode.GetPreamble()`, the little-endian mark FF FE, to the UTF-16 bytes.

The frame size is the text byte count plus one for the encoding byte, counted in bytes rather than characters. That matters as soon as the text is not single-byte.

Compatibility is the thing to be careful about, because SharedTests and the renamer tests already build files with `Mp3v2`. Take `Mp3v2("two.mp3", "TIT2", "Song", ...)`. Today the first frame is TIT2, 00 00 00 05, 00 00, 00, then "Song". Under the new code `WriteSize(…, 5, false)` gives 00 00 00 05, the flags and encoding bytes are 00 00 00, and `Text` gives the same four ASCII bytes. So the output is identical.

The longest existing call has six short frames: 15+15+17+15+14+15 bytes plus 10 of padding, 101 in all. The synchsafe encoding of 101 is 00 00 00 65, the same bytes as today's header. For anything under 128 bytes the two forms agree, so every file the current tests make is unchanged.

The new behaviour shows up in the cases that were broken. A 300-character TIT2 now gets the frame size 00 00 01 2D. Its 321-byte body gets the header size 00 00 02 41 (2×128 + 65), where today it gets a bare 0x41.

The same title through `Mp3v24` with the UTF-8 text "Café" is five bytes of text plus the encoding byte. That gives the synchsafe frame size 00 00 00 06 and encoding byte 03. Through `Mp3v2Unicode` the text is 2 + 4×2 = 10 bytes, so the frame size is 11 and the encoding byte is 01.

A few edge cases need handling:
- An empty ASCII or UTF-8 text still yields a frame of size 1 (just the encoding byte), which is valid. In UTF-16 it carries only the byte order mark.
- Frame ids are still padded or cut to four ASCII characters by `Write`, as today.
- The trailing 16 zero bytes of "audio" and the 10 bytes of padding stay as they are, so readers that stop at a zero frame id keep working.

`Mp3v1` is untouched. ID3v1 has no encodings or sizes to get wrong beyond its fixed fields.

Tests built on this should pin down several things:
- a v2.3 title longer than 255 characters reads back in full;
- a tag body over 127 bytes is still found;
- a UTF-16 title with non-ASCII letters reads back exactly;
- a v2.4 tag with a UTF-8 title over 127 bytes reads back, which checks the synchsafe frame size in particular.

The class summary should also say that the folder can build tagged MP3 files, since that is now a larger part of what it offers.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// A temporary folder of test files, removed after the test.
+	/// It can also build small MP3 files carrying ID3v1 or ID3v2 tags.
 	/// </summary>
 	public class TestFolder : IDisposable
 	{
@@ -46,20 +47,40 @@
 			return File(name);
 		}
 
-		/// <summary>An MP3 file with an ID3v2.3 tag of text frames given as id, text, id, text...</summary>
+		/// <summary>An MP3 file with an ID3v2.3 tag of ASCII text frames given as id, text, id, text...</summary>
 		public string Mp3v2(string name, params string[] frames)
+		{
+			return Mp3v2Tag(name, 3, 0, frames);
+		}
+
+		/// <summary>An MP3 file with an ID3v2.3 tag of UTF-16 text frames, each with a byte order mark.</summary>
+		public string Mp3v2Unicode(string name, params string[] frames)
+		{
+			return Mp3v2Tag(name, 3, 1, frames);
+		}
+
+		/// <summary>An MP3 file with an ID3v2.4 tag of UTF-8 text frames, whose frame sizes are synchsafe.</summary>
+		public string Mp3v24(string name, params string[] frames)
+		{
+			return Mp3v2Tag(name, 4, 3, frames);
+		}
+
+		private string Mp3v2Tag(string name, byte version, byte encoding, string[] frames)
 		{
 			MemoryStream body = new MemoryStream();
 			for (int i = 0; i < frames.Length; i += 2)
 			{
+				byte[] text = Text(frames[i + 1], encoding);
 				Write(body, frames[i], 4);
-				body.Write(new byte[] { 0, 0, 0, (byte)(frames[i + 1].Length + 1), 0, 0, 0 }, 0, 7);
-				Write(body, frames[i + 1], frames[i + 1].Length);
+				WriteSize(body, text.Length + 1, version == 4);
+				body.Write(new byte[] { 0, 0, encoding }, 0, 3);
+				body.Write(text, 0, text.Length);
 			}
 			body.Write(new byte[10], 0, 10);
 			MemoryStream ms = new MemoryStream();
 			Write(ms, "ID3", 3);
-			ms.Write(new byte[] { 3, 0, 0, 0, 0, 0, (byte)body.Length }, 0, 7);
+			ms.Write(new byte[] { version, 0, 0 }, 0, 3);
+			WriteSize(ms, (int)body.Length, true);
 			body.WriteTo(ms);
 			ms.Write(new byte[16], 0, 16);
 			System.IO.File.WriteAllBytes(File(name), ms.ToArray());
@@ -71,6 +92,30 @@
 			byte[] bytes = new byte[length];
 			Encoding.ASCII.GetBytes(text, 0, Math.Min(text.Length, length), bytes, 0);
 			s.Write(bytes, 0, length);
+		}
+
+		/// <summary>The bytes of a frame's text in ID3v2 encoding 0 (ASCII), 1 (UTF-16 with byte order mark) or 3 (UTF-8).</summary>
+		private static byte[] Text(string text, byte encoding)
+		{
+			if (encoding == 0)
+				return Encoding.ASCII.GetBytes(text);
+			if (encoding == 3)
+				return Encoding.UTF8.GetBytes(text);
+			byte[] bom = Encoding.Unicode.GetPreamble();
+			byte[] chars = Encoding.Unicode.GetBytes(text);
+			byte[] bytes = new byte[bom.Length + chars.Length];
+			bom.CopyTo(bytes, 0);
+			chars.CopyTo(bytes, bom.Length);
+			return bytes;
+		}
+
+		/// <summary>A four-byte big-endian size, seven bits to a byte when synchsafe.</summary>
+		private static void WriteSize(Stream s, int size, bool synchsafe)
+		{
+			int bits = synchsafe ? 7 : 8;
+			int mask = (1 << bits) - 1;
+			for (int shift = 3 * bits; shift >= 0; shift -= bits)
+				s.WriteByte((byte)((size >> shift) & mask));
 		}
 
 		public void Dispose()
